A TIN surface can only be built from one cogo point group today. Survey points for a site are often split over several groups, and there is no way to get a single surface from them: building again with another group replaces the earlier points instead of adding to them. Add a `ByCogoPointGroups` node that takes a list of group names and otherwise the same inputs as `ByCogoPointGroup`. Groups that overlap or are listed twice must not contribute the same point twice, and an unusable list or name must fail before any surface is touched. `ByCogoPointGroup` must behave as before.

The single-group limit runs through the whole construction path. `ByCogoPointGroup` takes one `cogoPointGroupName`, resolves it to one `pgId`, passes that id to `AddPointGroup`, and then opens that same id again to read point numbers and add vertices. Nothing in those steps depends on there being only one group. The limit comes from the parameter and the single variable that follows it.

There is no clean workaround through repeated calls. When an existing surface is updated, its point group definitions are removed and its vertices deleted, and the comment there says that it is rebuilt only from the new point group. So a second run with another group replaces the first result. Two separate constructions with the same surface name do not help either, since a name clash ends in an exception.

Take a group "North" holding points 1, 2 and 3 and a group "South" holding 3, 4 and 5. Under the present lines, building from "North" passes points 1, 2 and 3 to `AddVertex`. Updating that surface with "South" clears it and passes 3, 4 and 5. No call yields a surface from all five points, short of maintaining a merged group in the drawing.

I want the list version to be a method of its own, `ByCogoPointGroups`, and not a changed parameter type on the existing one. The existing method is a node that saved graphs probably use, and Dynamo applies a node with a plain string input once per item when it gets a list. Changing the parameter to a list would alter that, while a separate name leaves it alone.

Copying the method and adding a loop would be the quickest route, but it would duplicate the layer fallback, the document fallback, the callbacks and the clash handling. I prefer to let `ByCogoPointGroup` keep its two null checks and then hand a list of one to a private `ConstructFromPointGroups`, which holds the existing body. Both public methods then share every later step and cannot drift apart.

The existing method keeps its signature and its defaults. Its null checks still run first, in the same order and with the same parameter names. A blank layer still falls back to the current layer, and a missing document is still replaced by the current one, because that code simply becomes the start of the shared method.

Name lookup moves into `FindPointGroups`, which goes through the names in order. The conditions and messages are the present ones: a missing collection or unknown name throws with that name in the text, and an invalid id throws the invalid group message. All of this happens before `CommonConstruct`, so with "North" and "Missing" the call fails naming "Missing" and no surface has been created, cleared or renamed. Checking names lazily inside the edit callback would risk failing after an existing surface had already been emptied.

A list brings inputs that a single string cannot. A null list throws `ArgumentNullException`, as a null name does. An empty list, or one with a null entry, throws `ArgumentException` for `cogoPointGroupNames`, reusing the invalid point group message so that no new resource text is needed. Accepting an empty list would be worse than refusing it, because on an existing surface it would erase everything and put nothing back.

Repeated names need care as well. Listing "North" twice resolves to the same `ObjectId`, and I keep only its first occurrence. `AddPointGroup` is therefore called once per group, and the surface definition does not depend on how it reacts to a group it already holds.

Overlapping groups are the more likely case, since one cogo point can belong to several groups. `CollectPointNumbers` walks the groups in list order and uses a `HashSet<uint>` to keep each number once. For "North" and "South" it gives 1, 2, 3, 4, 5, so `AddVertex` runs five times and not six. For "North" alone it gives 1, 2, 3, exactly what the present loop visits, assuming a group reports each number once, which it should.

I filter by point number and not by location. Two different cogo points with the same coordinates still both reach `AddVertex`, just as two such points inside one group do today. Choosing a winner between them would be a new rule about survey data, and it would also change what the single-group node does. How the surface treats coincident points across groups is still worth checking in a drawing.

The order inside the edit callback matters. All groups are added to the definition first, and only then comes the test for an empty vertex collection. If the test and the vertex loop ran per group, the first group would fill the surface, the test would be false for the second, and its points would be skipped at that step. Collecting all numbers behind a single test avoids this. One `Rebuild` still follows at the end.

The rest of the vertex step is unchanged in meaning. An id that does not open as a `PointGroup` throws, a group without points contributes nothing, and numbers whose id is invalid or whose object is not a `CogoPoint` are skipped. One small shift is that all groups are now read before the first vertex goes in. A few comments that speak of one point group or of both constructors also have to be reworded. Other code that wraps an existing surface, such as the corridor and selection code, calls the internal constructor and is unaffected.

Tests should pin the single-group node first: the same vertices, and the same exceptions for a null, unknown or invalid group. For the list node they should cover two overlapping groups giving five vertices, a repeated name giving one group definition, and an update from one group to two and back. An empty list, a null entry and an unknown second name should each throw and leave an existing surface with its vertices intact. If the node library keeps a separate layout or icon list, the new node probably needs an entry there too, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Exposes a Civil 3D TIN surface to Dynamo. Both constructors go through CommonConstruct with a
+ * Exposes a Civil 3D TIN surface to Dynamo. Every constructor goes through CommonConstruct with a
  * create callback and an edit callback; a flag captured by both callbacks records a name clash,
- * and the constructor throws only after CommonConstruct returns. The query members read triangles
+ * and the constructor throws only after CommonConstruct returns. The constructors for one and for
+ * several cogo point groups share ConstructFromPointGroups, which resolves all groups first and
+ * adds a point that belongs to more than one of them only once. The query members read triangles
  * and TIN statistics from the wrapped surface. The solid methods let Civil 3D build Solid3d
  * entities in the drawing, convert each to Dynamo geometry and erase the drawing copy. ExportMesh
  * rebuilds a Dynamo mesh by matching triangle corners to vertices through formatted coordinate
@@ -47,10 +49,50 @@
                                                     string layerName = "",
                                                     [DefaultArgument("null")] Document? document = null)
         {
-            // Null names throw at once, before any document work; a blank layer name instead falls
-            // back to the context's current layer.
+            // Null names throw at once, before any document work. One group is handled as a list
+            // of one, so both point group constructors share every later step.
             _ = cogoPointGroupName ?? throw new ArgumentNullException("cogoPointGroupName");
             _ = surfaceName ?? throw new ArgumentNullException("surfaceName");
+
+            return ConstructFromPointGroups(new List<string> { cogoPointGroupName }, surfaceName, layerName, document);
+        }
+
+        /// <summary>
+        /// Creates one TIN surface from the points of several cogo point groups. A group listed
+        /// twice is used once, and a point that belongs to more than one group is added once.
+        /// </summary>
+        /// <param name="cogoPointGroupNames">Names of the point groups, at least one</param>
+        /// <param name="surfaceName">Name of the surface</param>
+        /// <param name="layerName">Layer of the surface, the current layer when blank</param>
+        /// <param name="document">Document that holds the groups, the current one when null</param>
+        /// <returns>The TIN surface built from all the groups</returns>
+        public static TinSurface ByCogoPointGroups(IList<string> cogoPointGroupNames,
+                                                    string surfaceName,
+                                                    string layerName = "",
+                                                    [DefaultArgument("null")] Document? document = null)
+        {
+            _ = cogoPointGroupNames ?? throw new ArgumentNullException("cogoPointGroupNames");
+            _ = surfaceName ?? throw new ArgumentNullException("surfaceName");
+
+            // An empty list is refused: on an existing surface it would clear all the points and
+            // put nothing back.
+            if (cogoPointGroupNames.Count == 0 || cogoPointGroupNames.Any(groupName => groupName == null))
+            {
+                throw new ArgumentException(Resources.Resources.EXCEPTION_MESSAGE_INVALID_POINT_GROUP, "cogoPointGroupNames");
+            }
+
+            return ConstructFromPointGroups(cogoPointGroupNames, surfaceName, layerName, document);
+        }
+
+        /// <summary>
+        /// Shared by the point group constructors, which have already checked the names for null.
+        /// </summary>
+        private static TinSurface ConstructFromPointGroups(IList<string> cogoPointGroupNames,
+                                                    string surfaceName,
+                                                    string layerName,
+                                                    Document? document)
+        {
+            // A blank layer name falls back to the context's current layer.
 
             if (string.IsNullOrWhiteSpace(layerName))
             {
@@ -67,18 +109,9 @@
 
             Autodesk.Civil.ApplicationServices.CivilDocument civilDoc = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(document.AcDocument?.Database);
 
-            // The point group is looked up by name: a missing collection or name throws with the
-            // name in the message, and a present but invalid id throws separately below.
-            if (civilDoc.PointGroups == null || !civilDoc.PointGroups.Contains(cogoPointGroupName))
-            {
-                throw new Exception(string.Format(Resources.Resources.EXCEPTION_MESSAGE_NO_POINT_GROUP_WITH_NAME, cogoPointGroupName));
-            }
-
-            ObjectId pgId = civilDoc.PointGroups[cogoPointGroupName];
-            if (!pgId.IsValid)
-            {
-                throw new Exception(Resources.Resources.EXCEPTION_MESSAGE_INVALID_POINT_GROUP);
-            }
+            // Every group is resolved before CommonConstruct runs, so one bad name in the list
+            // throws while an existing surface still has all its points.
+            List<ObjectId> pointGroupIds = FindPointGroups(civilDoc, cogoPointGroupNames);
 
             // Set inside the callbacks and checked after CommonConstruct, because the create
             // callback can only signal a clash by returning null and the edit callback by
@@ -129,7 +162,7 @@
                             // Definitions are removed from the last index down, so each RemoveAt
                             // leaves the indices still to be visited unchanged; together with
                             // deleting the vertices, this clears the existing surface so it is
-                            // rebuilt only from the new point group.
+                            // rebuilt only from the point groups passed in.
                             surface.PointGroupsDefinition.RemoveAt(i);
                         }
 
@@ -137,43 +170,23 @@
                         surface.DeleteVertices(surface.Vertices);
                     }
 
-                    /* Add point group to surface */
-                    surface.PointGroupsDefinition.AddPointGroup(pgId);
+                    /* Add all point groups to surface, before the vertices are looked at */
+                    foreach (ObjectId pointGroupId in pointGroupIds)
+                    {
+                        surface.PointGroupsDefinition.AddPointGroup(pointGroupId);
+                    }
                     
                     // True for a new surface or one just cleared above, so vertices are then added
-                    // one by one from the point group's cogo points.
+                    // one by one from the cogo points of all the groups. The test is made once for
+                    // all groups: made per group, it would be false after the first one.
                     if (surface.Vertices == null || surface.Vertices.Count == 0)
                     {
-                        PointGroup? pcPointGrp = ctx.Transaction.GetObject(pgId, OpenMode.ForRead) as PointGroup;
-                        if (pcPointGrp == null)
-                        {
-                            throw new Exception(Resources.Resources.EXCEPTION_MESSAGE_INVALID_POINT_GROUP);
-                        }
-
-                        uint[]? pPntArray = pcPointGrp.GetPointNumbers();
-                        if (pPntArray != null && pPntArray.Length > 0)
-                        {
-                            foreach (uint pntNum in pPntArray)
-                            {
-                                // Each point number is resolved through the document's cogo point
-                                // collection; numbers whose id is invalid or whose object is not a
-                                // CogoPoint are skipped, and the rest add their location as a
-                                // vertex.
-                                ObjectId updatedPntId = civilDoc.CogoPoints.GetPointByPointNumber(pntNum);
-                                if (updatedPntId.IsValid)
-                                {
-                                    CivilDB.CogoPoint? cogoPnt = ctx.Transaction.GetObject(updatedPntId, OpenMode.ForRead) as CivilDB.CogoPoint;
-                                    if (cogoPnt != null)
-                                    {
-                                        surface.AddVertex(cogoPnt.Location);
-                                    }
-                                }
-                            }
-                        }
+                        List<uint> pointNumbers = CollectPointNumbers(ctx.Transaction, pointGroupIds);
+                        AddCogoPointVertices(ctx.Transaction, civilDoc, surface, pointNumbers);
                     }
 
                     // Every path that reaches here, new or existing surface, is rebuilt so the
-                    // triangles reflect the added point group and vertices.
+                    // triangles reflect the added point groups and vertices.
                     surface.Rebuild();
                     return true;
                 });
@@ -186,6 +199,98 @@
             #endregion
 
             return aeccTinSurface;
+        }
+
+        /// <summary>
+        /// Resolves point group names to ids in list order. Names that lead to the same group give
+        /// one id, at the position of the first of them.
+        /// </summary>
+        private static List<ObjectId> FindPointGroups(Autodesk.Civil.ApplicationServices.CivilDocument civilDoc,
+                                                    IList<string> cogoPointGroupNames)
+        {
+            var pointGroupIds = new List<ObjectId>();
+            foreach (string groupName in cogoPointGroupNames)
+            {
+                // A missing collection or name throws with the name in the message, and a present
+                // but invalid id throws separately below.
+                if (civilDoc.PointGroups == null || !civilDoc.PointGroups.Contains(groupName))
+                {
+                    throw new Exception(string.Format(Resources.Resources.EXCEPTION_MESSAGE_NO_POINT_GROUP_WITH_NAME, groupName));
+                }
+
+                ObjectId pgId = civilDoc.PointGroups[groupName];
+                if (!pgId.IsValid)
+                {
+                    throw new Exception(Resources.Resources.EXCEPTION_MESSAGE_INVALID_POINT_GROUP);
+                }
+
+                if (!pointGroupIds.Contains(pgId))
+                {
+                    pointGroupIds.Add(pgId);
+                }
+            }
+            return pointGroupIds;
+        }
+
+        /// <summary>
+        /// Reads the point numbers of all the groups, in group order. A number found in several
+        /// groups is kept once: groups with points 1, 2, 3 and 3, 4, 5 give 1, 2, 3, 4, 5.
+        /// </summary>
+        private static List<uint> CollectPointNumbers(Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
+                                                    IList<ObjectId> pointGroupIds)
+        {
+            var pointNumbers = new List<uint>();
+            var knownNumbers = new HashSet<uint>();
+            foreach (ObjectId pointGroupId in pointGroupIds)
+            {
+                PointGroup? pointGroup = transaction.GetObject(pointGroupId, OpenMode.ForRead) as PointGroup;
+                if (pointGroup == null)
+                {
+                    throw new Exception(Resources.Resources.EXCEPTION_MESSAGE_INVALID_POINT_GROUP);
+                }
+
+                // A group without points contributes nothing.
+                uint[]? groupNumbers = pointGroup.GetPointNumbers();
+                if (groupNumbers == null)
+                {
+                    continue;
+                }
+
+                foreach (uint pointNumber in groupNumbers)
+                {
+                    if (knownNumbers.Add(pointNumber))
+                    {
+                        pointNumbers.Add(pointNumber);
+                    }
+                }
+            }
+            return pointNumbers;
+        }
+
+        /// <summary>
+        /// Adds the location of each numbered cogo point to the surface as a vertex.
+        /// </summary>
+        private static void AddCogoPointVertices(Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
+                                                    Autodesk.Civil.ApplicationServices.CivilDocument civilDoc,
+                                                    CivilDB.TinSurface surface,
+                                                    IList<uint> pointNumbers)
+        {
+            foreach (uint pointNumber in pointNumbers)
+            {
+                // Each point number is resolved through the document's cogo point collection;
+                // numbers whose id is invalid or whose object is not a CogoPoint are skipped.
+                ObjectId pointId = civilDoc.CogoPoints.GetPointByPointNumber(pointNumber);
+                if (!pointId.IsValid)
+                {
+                    continue;
+                }
+
+                CivilDB.CogoPoint? cogoPoint = transaction.GetObject(pointId, OpenMode.ForRead) as CivilDB.CogoPoint;
+                if (cogoPoint != null)
+                {
+                    surface.AddVertex(cogoPoint.Location);
+                }
+            }
         }
 
         public static TinSurface ByName(string name)
